When the stored scan targets cannot be read from the database, the host details panel already carries the new host's or share's caption, yet the grid still lists whatever was loaded before, and the exception escapes from the refresh. Results of one host can then be taken for those of another. A failed read should leave the grid empty and say in the panel which host or share could not be read and the underlying cause. It must not look like a host without targets. Full error details should go to the trace output, and a later refresh should recover.

Refresh sets Caption.Text first, then queries DLPDbContext.Instance.ScanTargets under DbLock, and only afterwards assigns TargetsGrid.ItemsSource and NoData.Visibility. Nothing between the caption and the grid guards against the query throwing. A database read is exactly the step that can fail for reasons outside the program, so the order matters: the part that names the host is already updated when the part that lists its results is abandoned.

Take a panel showing FS01 with twelve rows, and let CurrentHost change to FS02 while the read throws a wrapper exception whose inner message is "The connection was closed." Under the present lines the caption becomes "FS02", the exception leaves Refresh, and the grid keeps the twelve rows of FS01, with their statuses and errors, under the wrong name. With the new lines the caption reads "FS02: the scan targets could not be read. The connection was closed.", the grid gets an empty list and NoData is collapsed.

The exception also travels to places that are poorly suited to deal with it. By the class comment, Refresh runs when CurrentHost changes, when DetailsToShow is set and when the panel becomes visible, so a database fault surfaces out of a property change or a visibility event. What happens next depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked, but none of those triggers can tell the user anything useful. Refresh itself knows what was being read, so it is the right place to report.

Moving the caption assignment below the query would be a smaller remedy, but then a failure leaves the old caption and old rows together while another host is selected, and the exception still escapes. Clearing the grid before the query would avoid stale rows but explain nothing. I prefer to catch around the lock, because rows already starts as an empty list and is assigned only once the final ToList has completed. A failure midway therefore cannot leave a partial list, and the ordinary assignment to ItemsSource after the block does the clearing.

The try has to enclose the whole lock statement, not just the query. Access to DLPDbContext.Instance may itself fail if the context is set up on first use, and that is the same problem for the user. With the catch outside the lock, DbLock is released before I touch the caption or write a trace, so nobody waits on the lock for the sake of reporting. The reads of t.Scan and its name are inside as well, which matters if they are loaded on demand.

NoData needs separate thought. Today it shows whenever rows.Count is 0, which would be wrong after a failure: an empty list would then be presented as a finding that there are no targets, when the truth is unknown. So I keep a flag for the failed read and show NoData only when there are no rows and the read did not fail. For a host that really has no targets the count is 0 and the flag is false, so NoData is Visible before and after. With no host the query is skipped, the caption is empty and NoData is Visible, again as now.

For the text I use the message of GetBaseException. Data access layers tend to wrap a provider error in an exception that merely points to its inner one, so the outer message would often be of little help. When there is no inner exception the method returns the exception itself, so an unwrapped error works too. The message goes in as a format argument, not as part of the format string, so braces inside it do no harm.

I put the report in the caption because Refresh already writes text there, and because it is overwritten at the start of every refresh. That makes recovery free: the next successful refresh restores the plain name and the rows, and becoming visible again is one such occasion. A long provider message may be cut off depending on the layout, which is worth a look in the running panel. I cannot assume that NoData accepts text, since only its Visibility is used here.

Catching System.Exception is broad. The exception type depends on the data layer and provider, and a narrow list would probably miss some. The cost is that a programming error inside the query also becomes a caption instead of an unhandled exception. To keep it diagnosable I write the whole exception, with its stack trace, through Trace.TraceError. Faults outside the guarded block still propagate.

A test should make the read throw after a successful one and pin down that Refresh returns, the grid is empty, NoData is collapsed, and the caption holds both the requested name and the innermost message. It should do the same for a share, where the caption starts with UncPath. A following successful read should bring back the plain caption and the rows sorted by scan name, and a host without targets should still show NoData.

@@ -2,7 +2,8 @@
  * Lists the stored scan targets of one host, or of one of its shares, with each target's last
  * status and error. Refresh rebuilds the grid each time CurrentHost changes, DetailsToShow is set
  * or the panel becomes visible. It reads the database under DLPDbContext.Instance.DbLock. A share
- * request that belongs to another host is dropped, so the host change wins.
+ * request that belongs to another host is dropped, so the host change wins. When the read fails,
+ * the grid is emptied and the caption tells what could not be read and why.
  */
 using System.Linq;
 using System.Windows;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Refreshing on becoming visible makes the grid match the database at the moment it is
-        /// shown.
+        /// shown. It also repeats a read that failed earlier.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -70,6 +71,20 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// The caption for targets that could not be read. It gives the innermost message, because
+        /// data access exceptions often do no more than refer to their inner exception.
+        /// </summary>
+        private static string DescribeReadFailure(string target, System.Exception error)
+        {
+            return string.Format("{0}: the scan targets could not be read. {1}",
+                target, error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and the grid. A failed database read is reported in the caption
+        /// and not thrown to the caller.
+        /// </summary>
         public void Refresh()
         {
             var host = CurrentHost;
@@ -89,26 +104,39 @@
 
             Caption.Text = host == null ? "" : share == null ? host.Name : share.UncPath;
             var rows = new System.Collections.Generic.List<TargetRow>();
+            var readFailed = false;
             if (host != null)
             {
-                lock (DLPDbContext.Instance.DbLock)
+                try
                 {
-                    // The host filter is applied before ToList ends the query. The share filter,
-                    // the casts of the stored LastStatus and LastError codes, and the sort by scan
-                    // name run in memory, still inside the lock. Targets with no scan sort first
-                    // under the empty name.
-                    rows = DLPDbContext.Instance.ScanTargets
-                        .Where(t => t.HostId == host.Id)
-                        .ToList()
-                        .Where(t => share == null || t.ShareId == share.Id)
-                        .Select(t => new TargetRow { Scan = t.Scan, UncPath = t.UncPath, Status = (DLPCommon.ScanStatus)t.LastStatus, Error = (Errors)t.LastError })
-                        .OrderBy(r => r.Scan != null ? r.Scan.Name : "")
-                        .ToList();
+                    lock (DLPDbContext.Instance.DbLock)
+                    {
+                        // The host filter is applied before ToList ends the query. The share
+                        // filter, the casts of the stored LastStatus and LastError codes, and the
+                        // sort by scan name run in memory, still inside the lock. Targets with no
+                        // scan sort first under the empty name.
+                        rows = DLPDbContext.Instance.ScanTargets
+                            .Where(t => t.HostId == host.Id)
+                            .ToList()
+                            .Where(t => share == null || t.ShareId == share.Id)
+                            .Select(t => new TargetRow { Scan = t.Scan, UncPath = t.UncPath, Status = (DLPCommon.ScanStatus)t.LastStatus, Error = (Errors)t.LastError })
+                            .OrderBy(r => r.Scan != null ? r.Scan.Name : "")
+                            .ToList();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // rows is still the empty list here, so the grid drops the targets of the
+                    // host or share shown before.
+                    readFailed = true;
+                    Caption.Text = DescribeReadFailure(Caption.Text, ex);
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
                 }
             }
             TargetsGrid.ItemsSource = rows;
-            // NoData shows whenever there are no rows, which includes the case of no host.
-            NoData.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // NoData shows whenever there are no rows, which includes the case of no host. After a
+            // failed read it stays hidden, because it is not known whether there are targets.
+            NoData.Visibility = rows.Count == 0 && !readFailed ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
